Looking up the domain for a routing subject only works if the code asking already knows whether that domain is named directly or is a sub-domain of the master path's domain. The two lookups sit in a private helper, and both take their names from the same source, so a master path cannot carry a different name from its slave at the same regularity and routing point. Other code should be able to ask once for a subject's domain, supply separate names for masters if needed, and use the existing provider tables as name sources. Existing lookups should keep their results.

ContextScope holds one StoreProvider and offers two lookups. AddCommand asks that provider for a name and searches for a domain with that name. CheckComponent works through the master path: it builds a masterSubject, finds the master's domain and goes on from there to a sub-domain. Both return a Domain for a RoutingSubject, but nothing joins them, so whoever holds a subject has to decide beforehand which lookup applies.

The second limit is in how the master is named. CheckComponent passes masterSubject to AddCommand, and AddCommand always calls this.storeProvider with the regularity and routing point of the subject it receives. The masterSubject keeps the original routing point. If the master also has the same regularity as the slave, the provider receives exactly the arguments it would receive for the slave itself, and it has no means of telling the two requests apart.

Take a subject with regularity A and routing point P, whose master path also has regularity A, and a provider that returns "Volume" for that pair. Under the present lines AddCommand searches for "Volume" on the subject's own path, and CheckComponent searches for "Volume" on the master's path. If the master's domain is really called "Splitter", CheckComponent gets no node and returns null. Changing the provider to return "Splitter" mends that lookup and breaks the direct one.

I therefore let ContextScope take a second, optional provider for master names. With "Volume" from the first provider and "Splitter" from the second, the direct search still uses "Volume", while the search on the master path uses "Splitter". If the second provider is omitted, the constructor falls back to the first one, so a scope built with a single argument asks for "Volume" in both places exactly as it does now.

To do this without copying the number map search, I move the body of AddCommand into a private static method, FindNamedDomain, which receives the provider as a parameter. AddCommand calls it with storeProvider, and CheckComponent calls it with masterStoreProvider. The alternative would be to widen the StoreProvider delegate with a flag saying whether a master is being named, but that delegate is public and every existing provider would have to change its signature. A second delegate instance needs no such change.

With separate names in place, the joined lookup is short: ResolveDomain in ContextScope returns the result of AddCommand, or that of CheckComponent when the first is null. The direct domain comes first because it belongs to the subject's own path and needs no detour through the master. A subject that has both a direct domain and a sub-domain gets the direct one, and CheckComponent does not run at all in that case. Callers that need the sub-domain specifically are a different need, which this method does not try to serve.

ContextScope is private, so the joined lookup needs an entry point on PluginCollection itself. I add it as an extension method on RoutingSubject, in keeping with the extension methods the class already offers. It builds a scope for the call and asks it once. The scope holds only two delegate references, so there is no reason to keep instances around.

The provider tables need a little care before they can serve as name sources. CleanAspect can be converted to a StoreProvider directly, but it throws for a regularity the table does not cover and returns an empty string when no provider matches the routing point. In a joined lookup the exception would be wrong: a table that names only some regularities would end the search before the master path is tried. The empty string would send the direct lookup on to search for a domain without a name, although AddCommand already treats null as the sign that there is nothing to search for.

ToStoreProvider therefore wraps a table and translates both cases to null. For a table that contains only regularity A, with "Volume" at routing point P, the wrapped provider returns "Volume" for A and P, and null both for A with another routing point and for regularity B. CleanAspect called directly still gives an empty string in the second case and still throws in the third. I leave CleanAspect itself alone because callers may well rely on that distinction, for instance to notice that they passed a regularity the table is not responsible for.

One failure is deliberately not softened. CheckComponent throws when a path has no formatter, and ResolveDomain lets that exception through after a direct miss. Treating it as one more null would make a broken path setup look like a subject that simply has no domain. It does mean that a caller of the joined lookup can meet this exception, so the comment on the method says so. When the direct lookup succeeds, the formatter is never consulted and the exception cannot arise.

The description at the top of the file needs to follow. It says that the master's domain is found through AddCommand, which stops being true once CheckComponent calls FindNamedDomain with the master's provider. I rewrite that sentence and mention the joined lookup and the table wrapper there, since they are the parts other code is meant to use.

Tests should pin down the choice of provider first: for a slave and a master of equal regularity, the direct search must ask the first provider and the master search the second, and with the second omitted both must ask the first. Next comes the order, with a direct hit returned without consulting the master names, and a direct miss leading to the sub-domain. The wrapper needs three cases: a match, an unmatched routing point and an uncovered regularity. The domain searches go through static lookups, so those tests probably need a prepared path setup, whereas the wrapper can be tested with a small table alone.

@@ -2,9 +2,11 @@
  * Static helpers that resolve routing subjects to domains and look up provider names. ContextScope
  * maps a subject's display number to a regular through the number map viewer. AddCommand then
  * finds the named IO domain for that regular. The other lookup first resolves the path's master
- * path and finds that master's domain through AddCommand. It then picks the sub-domain matching
- * the subject's position among the master's paths. CleanAspect picks a name from a provider table
- * keyed by regularity and routing point.
+ * path and finds that master's domain by the master's name, which may come from a provider of its
+ * own. It then picks the sub-domain matching the subject's position among the master's paths.
+ * ResolveDomain tries the first lookup and then the other, for callers that do not know which of
+ * the two applies. CleanAspect picks a name from a provider table keyed by regularity and routing
+ * point, and ToStoreProvider turns such a table into a name source for the lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         private static readonly Dictionary<AssignerRegularity, QueueContext.MethodProvider[]> secondaryProviders =
             QueueContext.PrintMenu;
 
+        // Finds the subject's domain, whether it is named directly or is a sub-domain of the master
+        // path's domain. If masterStoreProvider is omitted, storeProvider names the masters too.
+        public static Domain ResolveDomain(this RoutingSubject subject, StoreProvider storeProvider,
+            StoreProvider masterStoreProvider = null)
+        {
+            return new ContextScope(storeProvider, masterStoreProvider).ResolveDomain(subject);
+        }
+
         public static IEnumerable<AssignerRegularity>
             CheckComponent(this IEnumerable<AssignerRegularity> regularities)
         {
@@ -42,14 +52,24 @@
         {
             private readonly StoreProvider storeProvider;
 
-            public ContextScope(StoreProvider storeProvider)
+            // Names the domains of master paths. A master can share its slave's regularity and
+            // routing point, so a single provider could not tell the two apart.
+            private readonly StoreProvider masterStoreProvider;
+
+            public ContextScope(StoreProvider storeProvider, StoreProvider masterStoreProvider = null)
             {
                 this.storeProvider = storeProvider;
+                this.masterStoreProvider = masterStoreProvider ?? storeProvider;
             }
 
             internal Domain AddCommand(RoutingSubject subject)
             {
-                var name = this.storeProvider(subject.Regularity, subject.RoutingPoint);
+                return FindNamedDomain(subject, this.storeProvider);
+            }
+
+            private static Domain FindNamedDomain(RoutingSubject subject, StoreProvider nameProvider)
+            {
+                var name = nameProvider(subject.Regularity, subject.RoutingPoint);
                 int regular;
                 // Without a name there is nothing to search for, so the lookup stops before
                 // touching the number map.
@@ -63,6 +83,14 @@
                     ? null
                     : IoDomainLookup.GetIODomains(subject.Regularity, regular, subject.IOStyle)
                         .FindByName(name);
+            }
+
+            internal Domain ResolveDomain(RoutingSubject subject)
+            {
+                // A domain on the subject's own path wins, and the master path is then not
+                // looked at. After a direct miss, CheckComponent still throws for a path without
+                // a formatter.
+                return AddCommand(subject) ?? CheckComponent(subject);
             }
 
             internal Domain CheckComponent(RoutingSubject subject)
@@ -88,7 +116,7 @@
                 // regularity and display number change to the master's.
                 var masterSubject = new RoutingSubject(masterPath.Regularity, displayNumber, subject.RoutingPoint,
                     subject.IOStyle);
-                var node = AddCommand(masterSubject);
+                var node = FindNamedDomain(masterSubject, this.masterStoreProvider);
                 if (node == null)
                     return null;
                 // First throws if the subject's regular number is not among the formatter's paths;
@@ -137,5 +165,23 @@
 
             return provider.nameToken;
         }
+
+        // Turns a provider table into a name source for the domain lookups.
+        public static StoreProvider ToStoreProvider(
+            this Dictionary<AssignerRegularity, QueueContext.MethodProvider[]> providers)
+        {
+            return (regularity, routingPoint) =>
+            {
+                // CleanAspect throws for a regularity the table does not cover. Here that only
+                // means that the table has no name to offer.
+                if (!providers.ContainsKey(regularity))
+                    return null;
+
+                // An unmatched routing point gives an empty string, while the lookups expect
+                // null when there is no name.
+                var name = providers.CleanAspect(regularity, routingPoint);
+                return string.IsNullOrEmpty(name) ? null : name;
+            };
+        }
     }
 }
